The session manager can create quizzes and append questions, but nothing else. A quiz cannot be renamed or deleted, and a question cannot be corrected or removed. Adding a question also ignores the documented meaning of a -1 selection. After returning to the main menu, the selection is -1, and adding a question throws instead of going to the last quiz as every scene does.

Quizzes and questions should be editable and removable, with each change saved at once. The selected quiz should stay pointed at the same quiz after another quiz is deleted. Question edits should follow the same "no selection means last quiz" rule.

Today the class does two jobs. It navigates between scenes while carrying CurrentQuizIndex and CurrentScore across loads, and it writes to the database. The writing side has exactly two operations. AddNewQuiz appends a Quiz, saves, and selects it by setting CurrentQuizIndex to Count - 1. AddNewQuestion appends to GetQuizes()[CurrentQuizIndex].MCQQuestions and saves. There is no way to undo or correct anything. A typo in a quiz name or a wrong answer index stays in the saved data for good. The only fix is to delete the data file by hand.

There is also a real inconsistency in AddNewQuestion. The summary on CurrentQuizIndex says -1 means "no quiz selected" and that the scenes then fall back to the last quiz. LoadMainScene sets the index to -1 after every trip back to the menu. The question, preview and result scenes each check for -1 and substitute Count - 1 before indexing. AddNewQuestion does not. Its own comment only says the index "must be set first", and it indexes the list with the raw value. So if the selection is -1 when it is called, GetQuizes()[-1] throws ArgumentOutOfRangeException. For example, take three saved quizzes and CurrentQuizIndex == -1. Today the call throws. Under the documented rule the question belongs to quiz 2.

I want one place in this class that applies that rule. A small private method, SelectedQuizIndex, returns Count - 1 when CurrentQuizIndex is -1 and otherwise the index unchanged. AddNewQuestion and the new question editing methods all index through it. I keep it private and do not rewrite the scenes to use it. They already handle -1 themselves, and _5_Quiz_Preview tests CurrentQuizIndex == -1 directly, so the field must keep its meaning. The resolver does not write the resolved value back into CurrentQuizIndex either. Doing so would quietly change what the preview scene sees on its next check. When no quizzes exist, the resolver gives -1, indexing still throws ArgumentOutOfRangeException, and the failure is the same as before. For any valid non-negative index, AddNewQuestion behaves exactly as it does now, which keeps the existing test call unchanged.

For quizzes, I add RenameQuiz(quizIndex, newQuizName) and DeleteQuiz(quizIndex). Both take an explicit index rather than the selection. That matches how the main scene addresses quizzes: it passes an index into LoadQuizDetailsScene. Renaming just sets QuizName, which Quiz already exposes as a settable property since AddNewQuiz uses it in an initializer, and then saves. Deleting calls RemoveAt on the list returned by GetQuizes(). That list is probably a List<Quiz>, since the code already uses Add, Count and the indexer on it, but that still has to be checked.

The subtle part of deleting is the selection. Every quiz after the removed one shifts down by one, so a stored index would silently point at a different quiz. I could simply reset the selection to -1 after any deletion. That is easy, but it throws away a valid selection whenever an unrelated quiz is removed. It also makes the scenes fall back to the last quiz, which may not be the one the user was working on. Instead, I apply three rules. Deleting the selected quiz clears the selection to -1. Deleting a quiz before it decrements the index so it follows the same quiz. Deleting a quiz after it leaves the index alone. With -1 selected, quizIndex < -1 is never true, so the selection stays -1, which is right.

For example, take three quizzes with CurrentQuizIndex = 2. DeleteQuiz(0) leaves two quizzes, and the index becomes 1, the same quiz that was at 2. DeleteQuiz(2) from the same state sets the index to -1. DeleteQuiz(2) with CurrentQuizIndex = 0 leaves it at 0.

Order matters in DeleteQuiz. RemoveAt runs first, then the save, then the selection update. An out-of-range index throws from RemoveAt before anything is saved or any state changes. The caller then gets the same ArgumentOutOfRangeException the list would give, and the session stays as it was. RenameQuiz and the question methods work the same way: the indexer throws before SaveQuizes is reached.

For questions, I add ReplaceQuestion(questionIndex, question) and RemoveQuestion(questionIndex). Both work on the selected quiz through the resolver, just as AddNewQuestion does. MCQQuestions is a List<MCQQuestion>, since the details scene assigns it to one, so the indexer setter and RemoveAt are available. Replacing, rather than editing fields in place, matches how AddNewQuestion receives a whole MCQQuestion from the question scene. It also means the scene can build the edited question the same way it builds a new one.

I considered whether CurrentScore needs adjusting when questions are removed. It holds only the score of the last preview run, and the result scene reads it right after the preview sets it. Removing questions between those two steps is not a flow the scenes offer, so I leave it alone.

Several comments need updating. The header comment says the class "adds quizzes and questions". It should say it adds, renames and removes them. The summary on CurrentQuizIndex should say that the question editing methods share the -1 fallback. The comment in AddNewQuestion claiming the index "must be set first" is no longer true and gets rewritten. Nothing in the navigation methods, the constants or the stored format changes. The new operations write through the existing SaveQuizes, so saved data keeps its shape.

A test should pin down several cases. With three quizzes and CurrentQuizIndex = -1, AddNewQuestion appends to the third quiz and the saved file reflects it. DeleteQuiz(0) with the selection at 2 moves the selection to 1, and that quiz keeps its name. Deleting the selected quiz sets the selection to -1. An out-of-range DeleteQuiz throws and leaves both the quiz count and the selection unchanged. ReplaceQuestion and RemoveQuestion should each be checked against the reloaded data file, the same way the existing test reads it back.

@@ -1,8 +1,8 @@
 /*
  * Scene navigator and shared session state, kept as a singleton that survives scene loads. It
- * remembers the selected quiz and the last preview score across scene loads. It also adds quizzes
- * and questions to the database and saves after each change. Scene scripts set CurrentQuizIndex
- * through these methods before loading the scene that reads it.
+ * remembers the selected quiz and the last preview score across scene loads. It also adds, renames
+ * and removes quizzes and questions in the database and saves after each change. Scene scripts set
+ * CurrentQuizIndex through these methods before loading the scene that reads it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +12,7 @@
     private static Unity_Quiz instance;
     /// <summary>
     /// A value of -1 means no quiz is selected; the detail, question, preview and result scenes
-    /// then fall back to the last quiz.
+    /// then fall back to the last quiz, and so do the question editing methods below.
     /// </summary>
     public int CurrentQuizIndex = 0;
     public int CurrentScore = 0;
@@ -91,6 +91,17 @@
 
 
     //Functions
+    // Applies the same fallback as the scenes: with no quiz selected (-1), the last quiz is used.
+    // With no quizzes saved this yields -1, so indexing with it still throws.
+    private int SelectedQuizIndex()
+    {
+        if (CurrentQuizIndex == -1)
+        {
+            return Localdatabase.Instance.GetQuizes().Count - 1;
+        }
+        return CurrentQuizIndex;
+    }
+
     public void AddNewQuiz(string newQuizName)
     {
         Quiz newQuiz = new Quiz() { QuizName = newQuizName };
@@ -101,10 +112,44 @@
         CurrentQuizIndex = Localdatabase.Instance.GetQuizes().Count - 1;
     }
 
+    public void RenameQuiz(int quizIndex, string newQuizName)
+    {
+        Localdatabase.Instance.GetQuizes()[quizIndex].QuizName = newQuizName;
+        Localdatabase.Instance.SaveQuizes();
+    }
+
+    public void DeleteQuiz(int quizIndex)
+    {
+        Localdatabase.Instance.GetQuizes().RemoveAt(quizIndex);
+        Localdatabase.Instance.SaveQuizes();
+        // Keep the selection on the same quiz: later quizzes shift down by one, and deleting the
+        // selected quiz leaves no quiz selected.
+        if (quizIndex == CurrentQuizIndex)
+        {
+            CurrentQuizIndex = -1;
+        }
+        else if (quizIndex < CurrentQuizIndex)
+        {
+            CurrentQuizIndex--;
+        }
+    }
+
     public void AddNewQuestion(MCQQuestion question)
     {
-        // Adds to the quiz at CurrentQuizIndex, so that index must be set first.
-        Localdatabase.Instance.GetQuizes()[CurrentQuizIndex].MCQQuestions.Add(question);
+        // Adds to the selected quiz, or to the last quiz when no quiz is selected.
+        Localdatabase.Instance.GetQuizes()[SelectedQuizIndex()].MCQQuestions.Add(question);
+        Localdatabase.Instance.SaveQuizes();
+    }
+
+    public void ReplaceQuestion(int questionIndex, MCQQuestion question)
+    {
+        Localdatabase.Instance.GetQuizes()[SelectedQuizIndex()].MCQQuestions[questionIndex] = question;
+        Localdatabase.Instance.SaveQuizes();
+    }
+
+    public void RemoveQuestion(int questionIndex)
+    {
+        Localdatabase.Instance.GetQuizes()[SelectedQuizIndex()].MCQQuestions.RemoveAt(questionIndex);
         Localdatabase.Instance.SaveQuizes();
     }
 }
